The After helper in the menu command tests returns everything from a command's echo to the end of the session, so a check meant for one command can be met by the output of a later command. One case is the check that 770 reports the missing App folder: it also passes if only 773 reports it. The tests need a way to look at one command's output on its own, including the first run of a command that runs twice. The weak checks should then be tightened so that each message, window or dialog is tied to the command that is supposed to produce it.

After takes the last occurrence of "> " plus the command text and returns the rest of the output from there. The comment inside it already admits the consequence: the result includes every later command's output. Several tests are written as if After returned only the command's own output, and in those tests the check is weaker than it reads.

The clearest case is CreateSolutionAndOpenProjectNeedTheAppFolder. It runs "menu 770" then "menu 773" and asserts the "GTP安装目录不能为空" error in After(output, "menu 770"). That text also contains 773's echo and output. If 770 stopped reporting the error and 773 still did, the first assertion would still pass. The same pattern shows up elsewhere. In DeployToImplementFolderAddsAMetadataProjectToTheModifyFolder, the 774 prompt is looked for in a slice that also holds the tree. In LocateMetadataByName, the first call's "[window] Order.entity" is looked for in a slice that also covers the tree and the second call. In the debug test, the first "menu 530" cannot be reached through After at all, because After always takes the last echo. That test works around it with output.Substring up to "> options App", which also takes in the "answer no" and "new" output before the command.

What I want is a second cutter beside After, called Only. It starts at the same echo and stops just before the next command's echo. It takes an optional first flag, so a test can reach the first run of a command that runs twice. I am keeping After as it is. Tree checks and checks on the last command of a session still want "to the end", and several tests (the check for no "[message]" after "open " among them) depend on After's current meaning. Changing After itself would quietly alter what every existing check means.

The cut point is the next "\n> ". Each command is echoed at the start of a line as "> " followed by the command, which is what After and the Split on "> tree" already rely on. Output lines such as "[message] ...", "[window] ...", "  [修改标准产品]" or "root Demo.Metadata" start with "[", spaces or text, so they probably never begin with "> ". I start the search at at + echo.Length so the echo cannot end its own slice. I keep the "\n" inside the slice so the returned text ends the way the output does. With "\r\n" endings the "\n> " still matches, and the "\r" before it stays inside the slice, which is harmless for Contains checks. If no later echo exists, Only returns the rest of the output, exactly as After does. Only also keeps After's Assert.True(at >= 0, output), so a missing echo fails with the whole output in the message.

I considered splitting on "> what" the way LocateBetweenUIControllerAndJsOpensTheOtherFile splits on "> tree". That gives the text between two runs of the same command, not one command's own output, and it needs index arithmetic in every test. I also considered passing an "until" command to After. That would force each test to name the following command, which breaks as soon as a line is inserted in a script. Stopping at whatever echo comes next holds up when scripts change.

Only's behaviour can be pinned down without a Host, so I add a small fact over a written-out output: "> menu 1\r\nfirst\r\n> menu 2\r\nsecond\r\n> menu 1\r\nthird\r\n". Only(output, "menu 1") gives "> menu 1\r\nthird\r\n", from the last echo to the end. With first: true it gives "> menu 1\r\nfirst\r\n", because the search for "\n> " begins after index 8 and stops before "> menu 2". Only(output, "menu 2") gives "> menu 2\r\nsecond\r\n". After(output, "menu 2") stays "> menu 2\r\nsecond\r\n> menu 1\r\nthird\r\n", and the fact asserts that as well, so the difference between the two helpers is written down where the next reader will look.

With Only in place, the 770/773 test checks each error in its own command's slice. For the current output, After(output, "menu 770") is "> menu 770", its error, "> menu 773" and its error. Only(output, "menu 770") stops before "> menu 773", so 770 must now produce the error itself. I reword the comment above those checks so it says why each message is cut separately.

In the debug test, the first 530's message is checked with Only(output, "menu 530", first: true) in place of the Substring before "> options App". That slice is narrower and keeps the intent the old comment gave it. I also assert that the final run's After text no longer contains "运行T平台调试之前必须设置". That run is the last command of its session, so After and Only agree there. The new assertion shows that setting AppInstallPath and Address really cleared the condition, rather than the run printing both the message and the debug steps.

In LocateMetadataByNameOpensTheProjectsMetadataOrSaysItIsNotFound, the first call's window moves from After to Only. That slice must not hold the not-found text, and the second call's slice must hold no "[window]" line. "[window closed]" does not contain "[window]", so a closed-window line would not trip that check. It is probably true that the not-found path opens no editor. The existing comment already says the second call "gets the not-found text", so this check states what the test intended.

In the UIController/js test, trees[0] runs from the start of the session, and trees[1] spans the close and 532 together. I add Only checks on "menu 531" for "[window] Home.js" and on "menu 532" for "[window] HomeUIController.cs". The 532 check is the one that matters. The earlier "edit" of the controller probably printed its own "[window] HomeUIController.cs", which is why the existing check sits on trees[1]. Only makes clear that the reopen comes from 532 and not from the close or anything else in that span. The existing trees assertions stay.

The 774 prompt in DeployToImplementFolder and the "[dialog] 打开项目" in OpenMetadataProject move to Only on their own commands. The dialog was previously searched in the whole output. It is probably printed when 773 shows it, before the "set FileName" echo, so the slice of 773 should hold it.

No check is dropped. Each change either moves a Contains onto a slice that is a subset of the old one, or adds an assertion, so every test is at least as strict as before. The file header describes the tests' approach as "cut the output with After before matching", and that is no longer the whole story, so I extend that sentence to mention Only and when to use it. The comments inside After stay true and stay as they are.

Edge cases: a command text that is a prefix of another command, such as "menu 51" against "menu 513", would match the wrong echo in Only just as it does in After. No test uses such a prefix, and keeping the same matching rule as After avoids surprises. A command whose output is printed only after the next echo would now fail a check it used to pass. If the host works that way anywhere, that is exactly the mis-attribution these checks are meant to catch.

@@ -2,7 +2,9 @@
  * Drives the designer package's menu commands, by number and by name, through scripted Host
  * sessions, then checks the output, the printed tree and the files on disk. Most tests start from
  * DemoWithOrder, append their own lines with Script, and cut the output with After before
- * matching. In tree lines, "  *" marks the selected node and "[expanded]" marks an open folder.
+ * matching, or with Only where a check must hold for one command's own output and not for
+ * whatever runs after it. In tree lines, "  *" marks the selected node and "[expanded]" marks an
+ * open folder.
  * The IStudio tests first build an App folder with IStudioHost, then put MaintainOptions and
  * NewSolution in front so that each command runs with the options and a solution in place.
  */
@@ -43,6 +45,35 @@
             int at = output.LastIndexOf("> " + what, StringComparison.Ordinal);
             Assert.True(at >= 0, output);
             return output.Substring(at);
+        }
+
+        /// <summary>
+        /// The line "> what" and that command's own output: the text stops before the next line
+        /// that starts with "> " (the echo of the following command), or at the end of the output.
+        /// </summary>
+        /// <param name="first">Uses the first echo of the command instead of the last, for a
+        /// command that runs more than once in a session.</param>
+        private static string Only(string output, string what, bool first = false)
+        {
+            string echo = "> " + what;
+            int at = first ? output.IndexOf(echo, StringComparison.Ordinal) : output.LastIndexOf(echo, StringComparison.Ordinal);
+            Assert.True(at >= 0, output);
+            // The search starts past the echo itself, so the echo cannot end its own text. "\n> "
+            // also matches after "\r\n"; the "\n" is kept, so the text ends as the output's lines do.
+            int next = output.IndexOf("\n> ", at + echo.Length, StringComparison.Ordinal);
+            return next < 0 ? output.Substring(at) : output.Substring(at, next - at + 1);
+        }
+
+        [Fact]
+        public void OnlyCutsTheOutputAtTheNextCommandsEcho()
+        {
+            // No Host is needed: the echoes and outputs are written out here, with "menu 1" run twice.
+            string output = "> menu 1\r\nfirst\r\n> menu 2\r\nsecond\r\n> menu 1\r\nthird\r\n";
+            Assert.Equal("> menu 1\r\nthird\r\n", Only(output, "menu 1"));
+            Assert.Equal("> menu 1\r\nfirst\r\n", Only(output, "menu 1", first: true));
+            Assert.Equal("> menu 2\r\nsecond\r\n", Only(output, "menu 2"));
+            // After, by contrast, runs on to the end of the output.
+            Assert.Equal("> menu 2\r\nsecond\r\n> menu 1\r\nthird\r\n", After(output, "menu 2"));
         }
 
         [Fact]
@@ -157,10 +188,14 @@
             string output = new Host().Run(Script(DemoWithOrder, "menu 514", "select root",
                 "call MetadataLocateByNameCmd metadata:Demo.Sales.Order", "tree", "call MetadataLocateByNameCmd metadata:Demo.Sales.None"));
             // The first call passes a known name and must open the editor and select Order in the
-            // tree; the second passes a name that does not exist and gets the not-found text.
-            Assert.Contains("[window] Order.entity", After(output, "call MetadataLocateByNameCmd metadata:Demo.Sales.Order"));
+            // tree, with no not-found text of its own; the second passes a name that does not
+            // exist, gets the not-found text and opens no window.
+            string found = Only(output, "call MetadataLocateByNameCmd metadata:Demo.Sales.Order");
+            Assert.Contains("[window] Order.entity", found);
+            Assert.DoesNotContain("找不到元数据", found);
             Assert.Matches(@"\d+ Order  \*", After(output, "tree"));
             Assert.Contains("在设计期引擎中找不到元数据：Demo.Sales.None", After(output, "call MetadataLocateByNameCmd metadata:Demo.Sales.None"));
+            Assert.DoesNotContain("[window]", Only(output, "call MetadataLocateByNameCmd metadata:Demo.Sales.None"));
         }
 
         [Fact]
@@ -201,10 +236,11 @@
             // to this machine's host name.
             string output = host.Run("answer no", "new $work Demo", "menu 530", "options App", "set AppInstallPath $work/app",
                 "set Address " + System.Net.Dns.GetHostName(), "ok", "menu 530");
-            // Only the output before the options dialog is searched, so the message is tied to the
-            // first 530.
-            Assert.Contains("运行T平台调试之前必须设置 [平台站点]", output.Substring(0, output.IndexOf("> options App", StringComparison.Ordinal)));
+            // Only the first 530's own output is searched, so the message is tied to it, and the
+            // second 530, run with the options set, must not show it again.
+            Assert.Contains("运行T平台调试之前必须设置 [平台站点]", Only(output, "menu 530", first: true));
             string run = After(output, "menu 530");
+            Assert.DoesNotContain("运行T平台调试之前必须设置", run);
             Assert.Contains("[output:T平台调试] 正在启动T平台调试", run);
             Assert.Contains("[output:T平台调试] 正在编译项目 [Demo.Metadata]", run);
             Assert.Contains("[output:T平台调试] 部署dll和pdb成功", run);
@@ -246,6 +282,10 @@
             Assert.Contains("[window] Home.js", trees[0]);
             Assert.Contains(@"3/258 Demo\Sales\Home\Home.js  *", trees[1]);
             Assert.Contains("[window] HomeUIController.cs", trees[1]);
+            // Each window is also tied to the command that opened it: the edit before 531 already
+            // opened the controller, so only 532's own output can show it reopened.
+            Assert.Contains("[window] Home.js", Only(output, "menu 531"));
+            Assert.Contains("[window] HomeUIController.cs", Only(output, "menu 532"));
             Assert.Contains(@"2/261 Sales\Controllers\HomeUIController.cs  *", trees[2]);
             Assert.Contains(@"2/261 Sales\Controllers\HomeUIController.cs  *", trees[3]);
             Assert.DoesNotContain("1/root Demo.Metadata  *", trees[3]);
@@ -318,10 +358,12 @@
         [Fact]
         public void CreateSolutionAndOpenProjectNeedTheAppFolder()
         {
-            // With no App folder set, 770 and 773 each report the error and open no dialog.
+            // With no App folder set, 770 and 773 each report the error and open no dialog. After
+            // on 770 would also take 773's output, so each message is looked for in its own
+            // command's output.
             string output = IStudioHost().Run("menu 770", "menu 773");
-            Assert.Contains("[message] 错误: GTP安装目录不能为空", After(output, "menu 770"));
-            Assert.Contains("[message] 错误: GTP安装目录不能为空", After(output, "menu 773"));
+            Assert.Contains("[message] 错误: GTP安装目录不能为空", Only(output, "menu 770"));
+            Assert.Contains("[message] 错误: GTP安装目录不能为空", Only(output, "menu 773"));
             Assert.DoesNotContain("[dialog]", output);
         }
 
@@ -339,7 +381,7 @@
             // 774 shows its prompt, yet still adds a metadata project named by digits under the
             // modify folder and in the .sln.
             string output = host.Run(Script(MaintainOptions, Script(NewSolution, "menu 774", "tree")));
-            Assert.Contains("[message] 提示: 前方施工，请绕行！", After(output, "menu 774"));
+            Assert.Contains("[message] 提示: 前方施工，请绕行！", Only(output, "menu 774"));
             Assert.Matches(@"\[修改标准产品\]\r?\n    root \d+\.Metadata", After(output, "tree"));
             Assert.Matches(@"\\\d+\.Metadata\.mdproj", File.ReadAllText(host.Path_("Sln1/Sln1.sln")));
         }
@@ -369,7 +411,7 @@
             host.Run("new $work Demo");
             string output = host.Run(Script(MaintainOptions, "menu 773", "set FileName $work/Demo.Metadata/Demo.Metadata.mdproj", "ok", "tree",
                 "menu 772", "closesolution", "open $work/Demo.Metadata/Demo.Metadata.tsln"));
-            Assert.Contains("[dialog] 打开项目", output);
+            Assert.Contains("[dialog] 打开项目", Only(output, "menu 773"));
             Assert.Contains("root Demo.Metadata", After(output, "tree"));
             // 772 writes the project at the top level of the .tsln as a project only, not also as a solution folder,
             // and the .tsln opens again.
